The frame update in the camera repeats the same speed-times-elapsed-time-times-multiplier product for every key branch. It also splits the wheel handling into mirror-image branches that compute the same thing. Collapse the duplication so move and rotation speeds are defined once, without changing camera behaviour.

In setCameraMoveAndMatrix, the wheel input goes into fMouseScrollDst through an if/else on the sign of fMouseWheelDelta. The positive branch adds `20f * fCamSpeedMulti * fMouseWheelDelta / 120f`. The negative branch subtracts `20f * fCamSpeedMulti * -fMouseWheelDelta / 120f`, which is the same signed quantity written twice. The key handling then spells out `fMouseSpeed * (float)stepStateTime * fCamSpeedMulti` four times for MoveUp/Down/Left/Right. It also spells out `fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti` four times for the rotate keys. Anyone tuning how keyboard speed scales has to change eight expressions and keep them in step.

For the wheel, one signed addition replaces both branches. With a delta of zero it adds 0 to fMouseScrollDst, which leaves the value unchanged. The later `> 0` and `< 0` checks treat it exactly as before. For the keys, I compute two locals once per frame, `moveStep` and `rotationStep`, right before the move blocks. I could fold the zoom key speed in as well, but it uses fMouseZoomSpeed and only appears twice. I also want the stepSpeed wheel logic to stay readable, so I leave both as they are. I keep the if/else-if structure of the key blocks because it encodes the priorities: MoveUp over MoveDown, and manual rotation over auto-rotation.

Both locals keep the original left-to-right multiplication order. Negating the product, as in `-moveStep`, gives exactly the same float as negating the first factor, so every displacement and angle change stays bit-for-bit the same. The rotation point still shifts by dst.x on horizontal moves only. The auto-rotation branch is untouched. I update the wheel comment to say that negative deltas reduce the pending zoom.

With fCamSpeedMulti at 10 and a delta of -240, the current code subtracts 200 * 240 / 120 = 400 from fMouseScrollDst. The new line adds 200 * -240 / 120 = -400, so both reach -400. With stepStateTime of 0.016, MoveLeft gives dst.x = -(100 * 0.016 * 10) = -16 before and after. A test should pin the scroll distance for positive, negative and zero wheel deltas, and the per-key displacements and yaw/pitch changes.

@@ -177,16 +177,9 @@
             Vertex3f dst = new Vertex3f(0, 0, 0);
 
             // Each wheel notch (a delta of 120) since the last update adds 20 * fCamSpeedMulti to
-            // the zoom still to travel, and that distance is spent over the following frames for
-            // smooth zooming.
-            if (fMouseWheelDelta > 0)
-            {
-                fMouseScrollDst += 20f * fCamSpeedMulti * fMouseWheelDelta / 120f;
-            }
-            else if (fMouseWheelDelta < 0)
-            {
-                fMouseScrollDst -= 20f * fCamSpeedMulti * -fMouseWheelDelta / 120f;
-            }
+            // the zoom still to travel, or removes it for a negative delta, and that distance is
+            // spent over the following frames for smooth zooming.
+            fMouseScrollDst += 20f * fCamSpeedMulti * fMouseWheelDelta / 120f;
             // With the defaults, 100 * 5 * 10 gives 5000 units per second, or 80 per frame at
             // 0.016 s. A single notch (200 pending) then leaves 120, then 40, then 0, moving 80 in
             // each of those three frames.
@@ -221,25 +214,29 @@
                 dst.z = fMouseZoomSpeed * (float)stepStateTime * fCamSpeedMulti;
             }
 
+            // Per-frame steps shared by the keyboard moves and rotations.
+            float moveStep = fMouseSpeed * (float)stepStateTime * fCamSpeedMulti;
+            float rotationStep = fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti;
+
             if (MoveUp)
             {
-                dst.y = fMouseSpeed * (float)stepStateTime * fCamSpeedMulti;
+                dst.y = moveStep;
             }
             else if (MoveDown)
             {
-                dst.y = -fMouseSpeed * (float)stepStateTime * fCamSpeedMulti;
+                dst.y = -moveStep;
             }
 
             // Horizontal moves also shift the rotation point by the same unrotated amount, so
             // orbiting stays centred on the view; vertical and zoom moves leave it in place.
             if (MoveLeft)
             {
-                dst.x = -fMouseSpeed * (float)stepStateTime * fCamSpeedMulti;
+                dst.x = -moveStep;
                 fRotationPoint.x += dst.x;
             }
             else if (MoveRight)
             {
-                dst.x = fMouseSpeed * (float)stepStateTime * fCamSpeedMulti;
+                dst.x = moveStep;
                 fRotationPoint.x += dst.x;
             }
 
@@ -247,11 +244,11 @@
             // held; a speed of 0.5 turns yaw by 180 degrees per second.
             if (RotateLeft)
             {
-                fYaw -= fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti;
+                fYaw -= rotationStep;
             }
             else if (RotateRight)
             {
-                fYaw += fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti;
+                fYaw += rotationStep;
             }
             else if (fAutoRotationSpeed != 0)
             {
@@ -260,11 +257,11 @@
 
             if (RotateUp)
             {
-                fPitch -= fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti;
+                fPitch -= rotationStep;
             }
             else if (RotateDown)
             {
-                fPitch += fMouseSpeedRotation * (float)stepStateTime * fCamSpeedMulti;
+                fPitch += rotationStep;
             }
 
             fMouseWheelDelta = 0;
